Views showing accrual order details can bind to the supplier's delivery date, but not to whether the supplier has delivered at all. Each view has to work that out from an empty date. Offer a bindable, read-only delivered state that stays current when the date is edited.

The wrapper exposes OrderDateSupplierDelivered as a nullable date, and its setter announces a change for that one property only. A view that wants a check mark, a filter or a row style for delivered orders has to turn "date is present" into a boolean itself, probably through a converter or trigger. For accruals the yes/no question matters as much as the date, so I want the wrapper to answer it once.

I add IsSupplierDelivered, which returns OrderDateSupplierDelivered.HasValue. Storing a separate flag would allow it to disagree with the date, and a setter would have to invent a date when someone ticks the box, so it is computed and read-only. It reads through the existing property rather than through Entity, so an absent date gives false by the same route whatever the reason it is absent. Any date counts, even a future one: comparing with today would make the answer change as time passes with nothing to notify the view.

A computed property is only useful in a binding if its change is announced, so the date setter has to raise it too. Take a stored null and a new value of 5 March 2024. At present the entity gets the date and listeners hear about OrderDateSupplierDelivered alone. With the new lines they also hear about IsSupplierDelivered, which already reads true because the entity is written first. Moving from 5 March to 6 March raises both as well, although the flag stays true; that extra notification is harmless and simpler than comparing the state before and after. AddConditionalIsDirty still runs once, after both notifications.

The header comment describes every property as writing to the entity and every setter as raising one change, so it needs to mention the exception. The collection view model and the navigate command that use this type are unaffected by an additional property. A test should pin down false for a null date, true after setting one, false again after clearing it, and a notification for both names on each of those edits.

@@ -2,7 +2,9 @@
  * Wraps an accrual order detail entity so views can bind to it, with each property reading from
  * and writing to the wrapped Entity, so edits land directly on that object. A setter acts only
  * when an entity is present and the value differs. It then writes the entity, raises the change
- * for that property and calls AddConditionalIsDirty, in that order.
+ * for that property and calls AddConditionalIsDirty, in that order. IsSupplierDelivered is the
+ * exception: it is read-only and computed from OrderDateSupplierDelivered, whose setter raises
+ * the change for both.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -135,9 +137,21 @@
                 {
                     Entity.OrderDateSupplierDelivered = value;
                     RaisePropertyChanged(() => OrderDateSupplierDelivered);
+                    // Computed from the date, so it has no setter of its own to announce it.
+                    RaisePropertyChanged(() => IsSupplierDelivered);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when <see cref="OrderDateSupplierDelivered"/> holds a date, otherwise false.
+        /// </summary>
+        public bool IsSupplierDelivered
+        {
+            // Any date counts, even a future one: a comparison with today would change its
+            // answer as time passes without a notification.
+            get { return OrderDateSupplierDelivered.HasValue; }
         }
 
         /// <summary>
